When a control is saved from its raw bytes and no class name is supplied, the writer takes the class id from the first 16 bytes. That is wrong for controls with Storage persistence whose bytes are a compound file. Those bytes are the file signature and header, so every such control resolves to the same meaningless GUID and its type is lost. The class id held in the compound file's root entry should be used instead. Other persistence types, supplied names, and bytes that are not a readable compound file must give what they give today.

The lookup in WriteObject runs when clsidType is null and clsid is set. It copies 16 bytes from index 0 of clsid, builds a Guid from them and stores the result of Base64Helper2.GetTypeByGuid in clsidType. This assumes that the array always starts with the class id. SheetSaveWriter passes an argument called data in that position, together with the persistence type, so the array is probably the control's whole binary payload rather than a bare class id.

For stream persistence the assumption is sound, because such a payload conventionally starts with the class id. With ActiveXPersistenceType.Storage the payload is normally a compound file, which opens with the signature D0 CF 11 E0 A1 B1 1A E1, followed by a reserved header field that is zero. The class id of the stored object sits in the root directory entry, 80 bytes into that entry. The present lines never look at persType, so they read the signature as if it were a class id.

A concrete case shows the effect. Take a Storage payload of 2048 bytes with a sector shift of 9, a first directory sector of 1 and a root class id of D7053240-CE69-11CD-A777-00DD01143C57. Today the Guid is e011cfd0-b1a1-e11a-0000-000000000000, and it is the same for any other compound file with a zero reserved field, whatever control it holds. With the new offset the directory starts at (1 + 1) << 9, which is 1024, so the copy starts at 1104 and the Guid is the one in the root entry.

I want to change only the place from which the 16 bytes are copied. The Guid construction, the call to GetTypeByGuid and the storing of the result in clsidType can stay as they are. GetClassIdOffset therefore returns an index into clsid, and 0 means the present behaviour. Correcting this in the caller is the other option, but the writer already owns the lookup and already holds persType, so the knowledge of where the class id lies belongs here. A full compound file reader would be excessive, because the root entry is always the first entry of the first directory sector and two header fields are enough to find it.

Those two fields are the sector shift at byte 30 and the first directory sector at byte 48. Sector numbering starts after the header, which explains the added 1, and the formula holds for both 512-byte and 4096-byte sectors. I accept only shifts of 9 and 12, since those are the sizes the format defines. The offset is computed as a long, so a corrupt sector number cannot wrap around and pass the length check.

Whenever the payload cannot be read as a compound file, the offset is 0. This covers a missing signature, an array shorter than the 512-byte header, an unknown sector shift and a root entry that lies beyond the end of the array. For example, the same header in an array of 1100 bytes would need 1120 bytes to hold the class id, so it falls back to the first 16 bytes. An array shorter than 16 bytes still makes Array.Copy throw, as it does now. I leave that alone because it is a separate question.

A compound file may also carry an all-zero class id in its root entry. The lookup then receives an empty Guid instead of the one built from the signature. Neither identifies a control, and how GetTypeByGuid treats an unknown value still has to be checked. The comment above the lookup says that only the first 16 bytes are used, which stops being true, so it has to be reworded, and the file header should mention the Storage case.

Tests should pin down the Storage case with both sector sizes, using a distinct class id in the root entry. They should also check that a StreamInit payload still resolves from its first 16 bytes, that a Storage payload without the signature does the same, and that a truncated compound file falls back rather than failing. One more case should pass a class name together with a compound file and confirm that the name wins, because the lookup is then skipped.

@@ -4,7 +4,8 @@
  * attribute and an id. For barcode controls only, it then adds one nested entry element per
  * property before closing and flushing. The constructor used decides the path: the byte-array one
  * enables the GUID lookup and the class-id attribute, and the control one leaves clsid null and
- * enables the barcode entries.
+ * enables the barcode entries. The GUID comes from the start of the byte array, or from the root
+ * entry when the control is persisted as a compound file.
  */
 using System;
 using Aspose.Cells.Drawing.ActiveXControls;
@@ -22,6 +23,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     ActiveXControl ctrl;
+
+    // The eight bytes that open every compound file.
+    static readonly byte[] compoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
     internal ActiveXControlWriter2(string name, byte[] clsid, ActiveXPersistenceType persType)
         : base()
@@ -50,13 +54,14 @@
         byte[] testArr;
         Guid guid;
 
-        // The lookup runs only when no name was given. Only the first 16 bytes are used because
-        // the Guid constructor needs exactly 16, and a shorter array makes Array.Copy throw. The
-        // result is stored in clsidType, so a second WriteObject call skips the lookup.
+        // The lookup runs only when no name was given. Only 16 bytes are used because the Guid
+        // constructor needs exactly 16, and an array shorter than that makes Array.Copy throw.
+        // Where they start depends on the persistence type. The result is stored in clsidType, so
+        // a second WriteObject call skips the lookup.
         if (clsidType == null && clsid != null)
         {
             testArr = new Byte[16];
-            System.Array.Copy(clsid, 0, testArr, 0, testArr.Length);
+            System.Array.Copy(clsid, GetClassIdOffset(), testArr, 0, testArr.Length);
             guid = new Guid(testArr);
             clsidType = Base64Helper2.GetTypeByGuid(guid);
         }
@@ -107,6 +112,46 @@
         writer.Flush();
     }
 
+    /// <summary>
+    /// Returns the index in clsid where the 16 class id bytes start. This is 0 unless the control
+    /// is persisted as a compound file, which keeps the class id in its root directory entry.
+    /// </summary>
+    int GetClassIdOffset()
+    {
+        if (persType != ActiveXPersistenceType.Storage || !IsCompoundFile())
+        {
+            return 0;
+        }
+
+        // The format defines only 512-byte and 4096-byte sectors.
+        int sectorShift = BitConverter.ToUInt16(clsid, 30);
+        if (sectorShift != 9 && sectorShift != 12)
+        {
+            return 0;
+        }
+
+        // Sector 0 follows the header, and the class id lies 80 bytes into the root entry.
+        long offset = (((long)BitConverter.ToUInt32(clsid, 48) + 1) << sectorShift) + 80;
+        return offset + 16 <= clsid.Length ? (int)offset : 0;
+    }
+
+    bool IsCompoundFile()
+    {
+        // The header alone takes 512 bytes.
+        if (clsid.Length < 512)
+        {
+            return false;
+        }
+        for (int i = 0; i < compoundSignature.Length; i++)
+        {
+            if (clsid[i] != compoundSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void WriteBarcode(XmlStreamWriter writer)
     {
         BarCodeMSControl control = (BarCodeMSControl)this.ctrl;
